The system font name list can end up wrong in two ways. When a refresh fails, because the request or the reading of the reply throws, the names loaded earlier are already gone and anyone using LsFontName is left with nothing. When a refresh succeeds, comments and nameless entries inside FONT_LIST show up as if they were fonts.

The list should only ever hold real names from the last reply that could be read. A failed call should still raise its exception but leave the earlier names in place. Order, repeated names and trailing-space trimming should stay as they are.

The list behind LsFontName is the one product of this class, and two things can put it in a state that no reply describes. One is the moment at which it is emptied, the other is what is accepted as a font name. I treat them as one problem, because both concern whether the list can be trusted after execute has run, and both are settled where the reply becomes list contents.

The first cause sits at the top of execute. It calls m_lsFontName.Clear() before it builds the service string, before sendRequest and before spliteServicePackage. Any exception from those steps leaves the method with the list already empty. The existing comment there even says that callers then see an empty or partial list instead of the previous fonts. Since LsFontName hands out the same object, everything that holds the list loses its contents too.

The second cause is the loop over the child nodes of FONT_LIST. It takes InnerText of every child, whatever kind of node it is, and adds the result after TrimEnd. XmlDocument drops whitespace-only text by default, so ordinary indentation between elements does no harm. A comment is still a child node, though, and its InnerText is the text of the comment, so it becomes a font. An element without a name becomes an empty string in the list.

A failing call shows the first part. Suppose an earlier call has left Arial and L3Font in the list, and the next reply is an empty string. LoadXml throws an XmlException on that. Under the present lines the list has zero entries by then, because execute has cleared it. Under the new lines the same exception reaches the caller and the list still holds Arial and L3Font, because nothing touches it before the reply has been read.

A successful call shows the second part. Take a FONT_LIST with a FONT_NAME holding Arial and two trailing spaces, then a comment whose text is end with a space on each side, then a FONT_NAME with no text. Today that yields three entries: Arial, the word end with one leading space, and an empty string. With the new lines it yields the single entry Arial.

Dropping the early Clear from execute would, strictly speaking, already cure the first part, since spliteServicePackage clears again only after the document is loaded and FONT_LIST is found. I still prefer to gather the names into a separate list first and then swap the contents in one short step. Now that the loop makes decisions about nodes, that keeps the reading apart from the replacing, and a later change to the reading cannot quietly bring back a half-filled list.

Assigning a fresh list to the field would be shorter than clearing and refilling, but it would break an existing property: execute and LsFontName give out one and the same object, and a caller may have kept it from an earlier call. Such a caller would go on looking at an old list. So the object stays and only its contents are exchanged with Clear and AddRange. Marking the field readonly states that, and the compiler then enforces it.

For choosing which children count, I test for element nodes and not for the name FONT_NAME. The present comment says the children are normally FONT_NAME elements, but the current loop accepts any element name, and the service may rely on that somewhere. Filtering by name would turn such a reply into an empty list, which is far worse than the fault I am mending. The node type is enough to keep out comments, processing instructions and stray text.

The trimming deserves restraint. Only trailing whitespace is removed today, so two spaces followed by Arial keep their two leading spaces. The name probably goes back to the service at some point as an identifier, so I do not start trimming the front. Repeated names stay as well: they are names the service has really sent, and merging them would be a different decision. The emptiness check comes after TrimEnd, so a name made only of whitespace counts as no name.

A reply that is readable but names no font is not a failure. If FONT_LIST is there with no usable children, the new list is empty and the contents are replaced by nothing, which is the honest answer. A reply without a FONT_LIST element still throws on the line that reads ChildNodes, just as it does now. I leave that exception alone, and the only difference is that the earlier names survive it. If the very first call fails, the list is simply empty, as before.

For callers little moves. The program constructs the service with its parameterless constructor, and a test asserts that the result of execute contains L3Font; that keeps holding as long as the name arrives in an element, which is almost certainly so. The signatures of execute and spliteServicePackage stay, as does the return value 1. Several comments describe the clearing or the one-entry-per-child rule and would become false, so they have to be brought into line.

A test should pin down four things. After a good reply followed by an unreadable one, the exception arrives and LsFontName still has the names of the good reply. After two good replies, the list contains only the second set and is still the same object as the first result. A reply with a comment and a nameless element yields only the real names, in order. Finally, a reply with an empty FONT_LIST empties the list, so that keeping old names is confined to failures.

@@ -1,8 +1,9 @@
 /*
  * Asks the actor control service for the system font names and returns them as a list of strings.
- * execute clears the list and sends a fixed request, built by generateServicePackage, through
- * ServiceNetRequester. spliteServicePackage then fills the list with one entry per child of
- * FONT_LIST in the reply.
+ * execute sends a fixed request, built by generateServicePackage, through ServiceNetRequester.
+ * spliteServicePackage then reads the reply and, only once it has been read completely, replaces
+ * the contents of the list with one entry per element of FONT_LIST that carries a name. A call
+ * that fails leaves the list as the last successful call filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
         //初步使用强类型化的Set和Get，如果需要可以再引入长变字符数组来支持
         public List<string> LsFontName
         {
-            // Read-only view of the same list object that execute returns; its contents change on
-            // every call.
+            // The same list object that execute returns. Its contents change only when a reply has
+            // been read; after a failed call they are still those of the last successful one.
             get { return m_lsFontName; }
         }
-        private List<string> m_lsFontName = new List<string>();
+        // Callers may keep this object, so it is refilled and never replaced by another list.
+        private readonly List<string> m_lsFontName = new List<string>();
                            
 
         /// <summary>
@@ -61,12 +63,15 @@
             ";
         }
 
+        /// <summary>
+        /// Requests the font names and replaces the contents of LsFontName with them.
+        /// </summary>
+        /// <returns>The list object behind LsFontName, not a copy</returns>
         public List<string> execute()
         {
             //下层类，序列化，通过socket连接发送，答复处理 
-            m_lsFontName.Clear();
-            // The list is cleared before sending. If the request or parsing throws, callers see an
-            // empty or partial list rather than the previous fonts.
+            // The list is not touched here. If the request or parsing throws, the exception reaches
+            // the caller and the fonts of the last successful call are still in the list.
             string strService = this.generateServicePackage();
             string strResult = ServiceNetRequester.getInstance().sendRequest(strService);
             this.spliteServicePackage(strResult);
@@ -88,6 +93,8 @@
 
         /// <summary>
         /// 对应服务端的answer（没有request，这个只是基类的抽象方法的具体实现）
+        /// Replaces the contents of the font list, but only after the whole reply has been read.
+        /// A readable reply that names no font empties the list.
         /// </summary>
         /// <param name="_strXmlStream"></param>
         /// <returns></returns>
@@ -97,22 +104,47 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_strXmlStream);
                        
-            // XmlDocument drops whitespace-only text by default, so the children here are normally
-            // the FONT_NAME elements; any other child node also becomes an entry. A missing
-            // FONT_LIST element makes this line throw.
+            // A missing FONT_LIST element makes this line throw, with the font list still untouched.
             XmlNodeList fontList = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/FONT_LIST").ChildNodes; 
+            List<string> lsReplyFont = readFontNames(fontList);
 
+            // Nothing of the reply is left to read, so the old names can go now.
             m_lsFontName.Clear();
-
-            for (int i = 0; i < fontList.Count; i++)
-            {
-                // Only trailing whitespace is removed, so two spaces then Arial then two spaces
-                // becomes two spaces then Arial. Duplicates and empty names are kept.
-                string comboBoxFont = fontList[i].InnerText.TrimEnd();
-                m_lsFontName.Add(comboBoxFont);
-            }
+            m_lsFontName.AddRange(lsReplyFont);
 
             return 1;
         }
+
+        /// <summary>
+        /// Collects the names carried by the elements of FONT_LIST, in the order of the reply.
+        /// </summary>
+        /// <param name="_fontList">The child nodes of FONT_LIST</param>
+        /// <returns>A new list, empty if the reply names no font</returns>
+        private static List<string> readFontNames(XmlNodeList _fontList)
+        {
+            List<string> lsName = new List<string>();
+
+            for (int i = 0; i < _fontList.Count; i++)
+            {
+                // Comments, processing instructions and stray text are child nodes too, but no
+                // fonts. The element name is not checked; normally it is FONT_NAME.
+                if (_fontList[i].NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Only trailing whitespace is removed, so two spaces then Arial then two spaces
+                // becomes two spaces then Arial. Duplicates are kept, empty names are not.
+                string comboBoxFont = _fontList[i].InnerText.TrimEnd();
+                if (comboBoxFont.Length == 0)
+                {
+                    continue;
+                }
+
+                lsName.Add(comboBoxFont);
+            }
+
+            return lsName;
+        }
     }
 }
